Mute, loop volume and loop pitch do not reach every sound the player makes. Muting leaves one-shot sounds and postfixed loops audible, including ones started after the mute. A postfixed loop started after a volume or pitch change plays at full volume and normal pitch. Pitch changes never reach postfixed loops at all. The player should behave as one unit. Muting should silence everything it plays, now and later. Loop volume and pitch should apply to every loop, including loops started after the setting was changed.

Three settings are exposed on the player: MuteSounds, SetLoopVolume and SetLoopPitch. Each applies its value once, to whatever sources exist at the moment of the call. None of them records the value for sources created afterwards. The player also creates AudioSources at runtime in two places: CreateOneShotObject for every PlaySound call, and CreateLoopObject for every postfixed PlayLoopSound call. Those new sources always start with AudioSource defaults. So each setting only holds until the next sound is created.

MuteSounds is the clearest case. It walks the public sources array and sets mute on each entry, and its own comment admits that the temporary objects are not in that array. The file already declares a private isSoundMuted flag, initialised to false, and nothing ever reads or writes it. That unused flag suggests the intent was to remember the mute state. Here is a concrete case. A caller runs MuteSounds(true) and then PlaySound(click). A fresh child object named OneShotObject_ plus the clip name is created, and its source plays unmuted, because mute is never set on it. The same happens for PlayLoopSound(click, 0, "car") after a mute: the LoopSoundObject_car source plays audibly forever. Even sounds that were already playing when the mute was requested stay audible, because the loop does not reach them.

SetLoopVolume half-handles this. It writes the shared loopSoundSource and every object in loopObjectsList, but only the ones present at that moment. Take SetLoopVolume(0.3f) followed by PlayLoopSound(click, 0, "car"). The car loop comes out of CreateLoopObject at volume 1, while the shared loop sits at 0.3. SetLoopPitch is narrower still. It writes only loopSoundSource.pitch, and its comment says so explicitly: "Pitch affects only the shared loop, unlike SetLoopVolume." A caller who slows the engine loop to 0.5 gets a mismatch. Any postfixed loop, old or new, keeps pitch 1.

The fix is to make these three settings stateful. MuteSounds stores its flag in isSoundMuted. SetLoopVolume and SetLoopPitch store their values in two new float fields, loopVolume and loopPitch, beside the existing flag. I default both floats to 1f, which is what a freshly added AudioSource has. With that default, a loop object created before any setter call gets exactly the volume and pitch it gets today. Likewise isSoundMuted starts false, matching a fresh source's mute. A program that never calls the setters therefore hears no difference.

With the state stored, CreateLoopObject applies mute, volume and pitch to its new source before Play. Starting the loop and then adjusting it would give a frame of full-volume audio. CreateOneShotObject applies mute before PlayOneShot for the same reason. I leave one-shot volume and pitch alone. The setters are named and documented as loop settings, and one-shots have never followed them.

Applying the stored value at creation covers sounds started after a setting changes. Muting must also reach sounds that are already playing. Postfixed loops are easy, since loopObjectsList already holds every live one. MuteSounds loops over loopObjectsList.Values the same way SetLoopVolume does, and sets mute through GetComponent<AudioSource>(). SetLoopPitch gets the same loop for pitch, which makes it symmetric with SetLoopVolume. I rewrite its comment, since the old one becomes false.

One-shot objects are not tracked anywhere today. Their only handle is the Destroy(tempSoundObject, clip.length) call that removes them. I add a private List<AudioSource> that CreateOneShotObject appends to. Entries become dead once Unity destroys the object after the clip's length. Unity's overloaded equality makes a destroyed component compare equal to null, so RemoveAll(source => source == null) drops them. I prune at two moments: before each append, so the list cannot grow without bound over a long session, and in MuteSounds, before iterating over the list. Between the Destroy call and the actual destruction, the source is still valid and still audible, so muting it then is correct.

I considered walking the player's transform children and muting every AudioSource found there. It is shorter, but it would touch any unrelated child object a scene happens to hang under the player. It would also make correctness depend on the naming of the temporary objects. I also considered pushing the temporary sources into the sources array. That array is public, and callers assign it wholesale; the scene setup builds it from oneShotSoundsSource and loopSoundSource. Resizing it at runtime would fight that ownership. An explicit private list matches how loopObjectsList already tracks loop objects.

Some things deliberately stay as they are. The shared loopSoundSource still gets mute only through the sources array, as today. In the known scene setup it is in that array, and adding a separate write would change behaviour for setups that leave it out on purpose. The delayed loop path goes through PlayLoopSound with no postfix and therefore plays on the shared source. That source already carries whatever volume and pitch were last set on it, so it needs nothing new. StopLoopSound removes entries from loopObjectsList immediately, even though Destroy is deferred to the end of the frame, so the new mute and pitch loops never see a stale loop entry. The duplicate-postfix exception from SortedList.Add is a separate issue, and I leave it alone.

The existing calling sequence keeps working. PlaySound(click) before any mute creates an unmuted one-shot, as before. SetLoopPitch(0.5f) still sets loopSoundSource.pitch to 0.5, and now also reaches the car loop if it is still registered. MuteSounds(true) still sets mute on every entry of sources, so an assertion over sources.All(s => s.mute) holds. The only observable differences are the intended ones. Runtime-created sources now follow the last mute, loop volume and loop pitch. SetLoopPitch now reaches postfixed loops.

The header comment currently ends by saying StopLoopSound, SetLoopVolume and SetLoopPitch act on "those same sources". I extend it to say that the last mute, loop volume and loop pitch are remembered for sources created later. The summary on the fields states that the defaults match a fresh AudioSource, so nobody later changes them to something like 0.5 without realising it alters untouched setups.

Tests should pin down the orderings that fail today. First, SetLoopVolume(0.3f) followed by PlayLoopSound(click, 0, "car") should give the car loop's source volume 0.3, where today it is 1. Second, SetLoopPitch(0.5f) both before and after starting a postfixed loop should leave that loop at pitch 0.5. Third, MuteSounds(true) followed by PlaySound and a postfixed PlayLoopSound should give muted sources on both new children. Fourth, starting a postfixed loop and a one-shot, then calling MuteSounds(true), should mute both while they are alive. A final check is that MuteSounds(false) unmutes them again, and that a one-shot created afterwards starts unmuted.

@@ -3,7 +3,8 @@
  * clip name, and only clips whose names are found there are played. One-shot sounds get a
  * temporary child AudioSource that is removed after the clip's length. Loop sounds play on the
  * shared loopSoundSource, on a child object stored under a postfix key, or after a delay counted
- * down in Update. StopLoopSound, SetLoopVolume and SetLoopPitch act on those same sources.
+ * down in Update. StopLoopSound, SetLoopVolume and SetLoopPitch act on those same sources. The last
+ * mute flag, loop volume and loop pitch are remembered, so sources created later start with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
   public static SoundPlayer Instance;
   public AudioSource oneShotSoundsSource, loopSoundSource;
   public AudioSource[] sources;
+  /// <summary>
+  /// Last values passed to MuteSounds, SetLoopVolume and SetLoopPitch; sources created here later
+  /// start with them. The defaults match a fresh AudioSource.
+  /// </summary>
   private bool isSoundMuted = false;
+  private float loopVolume = 1f, loopPitch = 1f;
   private float delayedLoopPlay = 0, delayedPlay = 0;
   private AudioClip delayedLoopClip, delayedClip;
   /// <summary>
@@ -29,6 +35,11 @@
   /// Child loop objects by postfix; Add throws if a postfix is already present.
   /// </summary>
   private SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject>();
+  /// <summary>
+  /// Sources of one-shot objects that may still be playing; entries compare equal to null once
+  /// their object is destroyed and are pruned before use.
+  /// </summary>
+  private List<AudioSource> oneShotSources = new List<AudioSource>();
 
   void Awake()
   {
@@ -136,7 +147,13 @@
     AudioSource tempAudioSource = tempSoundObject.AddComponent<AudioSource>();
 
     tempSoundObject.name = "OneShotObject_" + postfix;
+    // Start muted if MuteSounds(true) is in effect, and keep the source so a later MuteSounds call
+    // reaches it while it is still playing.
+    tempAudioSource.mute = isSoundMuted;
     tempAudioSource.PlayOneShot(clip);
+
+    oneShotSources.RemoveAll(source => source == null);
+    oneShotSources.Add(tempAudioSource);
 
     // The temporary object lives exactly as long as the clip.
     Destroy(tempSoundObject, clip.length);
@@ -209,6 +226,10 @@
     tempSoundObject.name = "LoopSoundObject_" + postfix;
     tempAudioSource.clip = sounds[clip.name];
     tempAudioSource.loop = true;
+    // Start with the last mute flag, loop volume and loop pitch rather than the defaults.
+    tempAudioSource.mute = isSoundMuted;
+    tempAudioSource.volume = loopVolume;
+    tempAudioSource.pitch = loopPitch;
     tempAudioSource.Play();
 
     loopObjectsList.Add(postfix, tempSoundObject);
@@ -257,26 +278,64 @@
   public void MuteSounds(bool flag)
   {
 
-    // Only the sources listed in the inspector are muted; the temporary objects created here are
-    // not in that array.
+    // The sources listed in the inspector are muted, and so are the temporary objects created
+    // here, which are not in that array. The flag is kept for objects created later.
+    isSoundMuted = flag;
+
     foreach (var s in sources)
     {
       s.mute = flag;
     }
 
+    if (loopObjectsList.Count > 0)
+    {
+
+      foreach (GameObject go in loopObjectsList.Values)
+      {
+
+        go.GetComponent<AudioSource>().mute = flag;
+
+      }
+
+    }
+
+    // One-shot objects whose clip has ended are already destroyed and are dropped here.
+    oneShotSources.RemoveAll(source => source == null);
+
+    foreach (AudioSource oneShot in oneShotSources)
+    {
+      oneShot.mute = flag;
+    }
+
   }
 
   public void SetLoopPitch(float value)
   {
 
-    // Pitch affects only the shared loop, unlike SetLoopVolume.
+    // Pitch goes to the shared loop and, like SetLoopVolume, to every postfixed loop object; it is
+    // also kept for loop objects created later.
+    loopPitch = value;
     loopSoundSource.pitch = value;
 
+    if (loopObjectsList.Count > 0)
+    {
+
+      foreach (GameObject go in loopObjectsList.Values)
+      {
+
+        go.GetComponent<AudioSource>().pitch = value;
+
+      }
+
+    }
+
   }
 
   public void SetLoopVolume(float value)
   {
 
+    // The value is also kept for loop objects created later.
+    loopVolume = value;
     loopSoundSource.volume = value;
 
     if (loopObjectsList.Count > 0)
